The hCalendar tests cover one full event and one Location case, so several behaviours the rendering promises are never checked. Nothing shows that an event with only a start date is written without the spaced dash that joins a range. Nothing shows that properties keep the order they were added in when that order is not the usual summary-first one. Nothing shows that a Location holding several addresses writes every one of them, in order, and still hides its own text. The tests should pin these cases down so a regression in any of them gets caught.

Two tests check the HTML an hCalendar writes. The first builds a full event with summary, description, location, url, geo and a two-date DateCollection. It asserts a single string in which the start and end abbr elements are joined by " - ". The second checks that a Location with an address writes only its adr div, and that an empty Location writes nothing. Between them they leave three gaps that belong to this control's own job.

The first gap is the date joining. The only DateCollection under test holds both a StartDate and an EndDate, so the dash always appears. A single-day or open-ended event with just a start is common. If the dash were written after the start even with no end, no test would notice. I want a case with one StartDate whose expected output contains no dash at all.

I also want that start to be UTC. The existing test leans on a start with no DateTimeKind, and its title depends on local-time conversion. Its UTC end keeps its own time: 16:00 becomes "2009-03-06T16:00:00Z". A UTC start of 14:30 on 5 March should likewise come out as "2009-03-05T14:30:00Z" whatever zone the machine is in, so this test does not depend on time zones. With Format "{0:MMM d}", the same pattern the end uses, the text should read "Mar 5". The file only sets Format on an EndDate. StartDate probably shares that property with it, so I set it the same way.

The second gap is ordering. The comment in the first test says properties come out in the order added. That is only observed for an order that happens to match the conventional layout. In the same new test I add the dates before a Summary. The expected result is then the abbr first and the summary div second, which shows the order follows insertion and not a fixed sequence. For this input the expected string is the vevent div wrapping an abbr with class dtstart, title "2009-03-05T14:30:00Z" and text "Mar 5", followed by a summary div reading Launch.

The third gap is a Location with more than one address. The existing case adds one Address to Locations.Addresses, and the expected string has one adr div. A location can name several addresses. I add a second test with a Location valued "London" that holds Paris and then Lyon. The expected output is two adr divs in that order, each with its locality div, and London still absent. I keep a Value on the Location on purpose. The existing test shows that a valued Location with addresses writes only the addresses. I have no evidence of how a value-less Location with addresses behaves, so I avoid relying on it.

Building an Address takes three statements: create it, add an AddressContainer, then add an AddressProperty with a Locality type. Doing that twice inline would bury the point of the test. So I add a small private static helper in the test class that returns an Address for a given locality. It uses exactly the calls the existing test already makes. I leave the existing test's inline construction alone, so no current check changes. The new tests use only types and members the file already touches: DateCollection, StartDate, Summary, Location, Address, AddressContainer, AddressProperty, Enums.AddressElement and Html.Of. No new import is needed.

The header comment currently says a Location shows its addresses. It says nothing about ordering or the dash, so I reword it to state that properties appear in the order added, that dates are joined by a dash only when there are two, and that a Location shows all its addresses. The existing assertions stay exactly as they are, and the new tests only add cases.

@@ -1,7 +1,7 @@
 /*
  * Checks the HTML an hCalendar writes inside its vevent div: each property as an element classed
- * by its part, dates as abbr elements carrying an ISO title, and a Location that shows its
- * addresses instead of its own text.
+ * by its part in the order added, dates as abbr elements carrying an ISO title and joined by a dash
+ * only when there are two, and a Location that shows all its addresses instead of its own text.
  */
 using System;
 using System.Web.UI;
@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void StartOnlyEventWritesOneDateWithoutDash()
+        {
+            var dates = new DateCollection();
+            // A UTC start keeps its own time in the title, and with no end there is nothing to join.
+            dates.Dates.Add(new StartDate { DateTime = new DateTime(2009, 3, 5, 14, 30, 0, DateTimeKind.Utc), Format = "{0:MMM d}" });
+            var calendar = new hCalendar();
+            calendar.Properties.Add(dates);
+            calendar.Properties.Add(new Summary { Value = "Launch" });
+
+            // The dates were added first, so they come out before the summary.
+            Assert.Equal("<div class=\"vevent\"><abbr class=\"dtstart\" title=\"2009-03-05T14:30:00Z\">Mar 5</abbr>"
+                + "<div class=\"summary\">Launch</div></div>", Html.Of(calendar));
+        }
+
+        [Fact]
         public void LocationRendersItsAddressesInsteadOfValueAndNothingWhenEmpty()
         {
             var address = new Address();
@@ -58,5 +73,28 @@
 
             Assert.Equal("<div class=\"vevent\"><div class=\"adr\"><div class=\"locality\">Paris</div></div></div>", Html.Of(calendar));
         }
+
+        [Fact]
+        public void LocationRendersEveryAddressInOrder()
+        {
+            var located = new Location { Value = "London" };
+            located.Locations.Addresses.Add(AddressIn("Paris"));
+            located.Locations.Addresses.Add(AddressIn("Lyon"));
+            var calendar = new hCalendar();
+            calendar.Properties.Add(located);
+
+            // Both adr divs follow in the order added, and London still never appears.
+            Assert.Equal("<div class=\"vevent\"><div class=\"adr\"><div class=\"locality\">Paris</div></div>"
+                + "<div class=\"adr\"><div class=\"locality\">Lyon</div></div></div>", Html.Of(calendar));
+        }
+
+        private static Address AddressIn(string locality)
+        {
+            var address = new Address();
+            address.AddressContainerCollection.Add(new AddressContainer());
+            address.AddressContainerCollection[0].AddressPropertyCollection.Add(
+                new AddressProperty { Type = Enums.AddressElement.Locality, Value = locality });
+            return address;
+        }
     }
 }
